Creating an alert and editing one each carry their own copy of the steps that show the dialog and save its result. The two can drift apart, so the save rule should live in one place, with both buttons behaving exactly as they do today.

EditAlert_Click builds an AlertDefinitionDialog from vm.Source, makes this window its owner, shows it, and only when ShowDialog returns true and dialog.Alert is not null calls _alertStore.AddOrUpdate and RefreshSavedAlerts. NewAlert_Click starts from a parameterless dialog and then follows the same rule, which its comment spells out: only a confirmed dialog with a built alert is saved. The sole real difference is how the dialog is constructed. Because the rule is written twice, a later change to it, say an extra check before storing, could easily reach one button and miss the other.

I let each handler construct its own dialog and pass it to a private SaveAlertFromDialog, which takes over the body that already sits in NewAlert_Click, comment included. Passing a nullable definition and choosing the constructor inside the helper would also work, but it would bring back a branch whose only purpose is to tell the two callers apart. Handing over the finished dialog keeps that choice where it is already known. AddOrUpdate already serves both cases, so the helper needs no flag for new versus existing.

Take an edit where the user confirms and the dialog holds an alert: today the handler stores it and reloads the saved alerts, and through the helper the same two calls run in the same order. If the user cancels, ShowDialog does not return true, so neither call happens before or after. A confirmed dialog whose Alert is null is likewise ignored in both versions. The guard on the button's Tag stays in EditAlert_Click, ahead of any dialog being built.

The comment in EditAlert_Click about passing the existing definition and writing back the result remains true, so it can stay. The main window creates this window with no arguments, and a private method does not affect that. A test should pin down that confirming stores once and refreshes, and that cancelling leaves the store alone, for both buttons.

@@ -197,7 +197,15 @@
 
         private void NewAlert_Click(object sender, RoutedEventArgs e)
         {
-            var dialog = new AlertDefinitionDialog();
+            SaveAlertFromDialog(new AlertDefinitionDialog());
+        }
+
+        /// <summary>
+        /// Shared by the New and Edit buttons, which differ only in how they construct the
+        /// dialog.
+        /// </summary>
+        private void SaveAlertFromDialog(AlertDefinitionDialog dialog)
+        {
             dialog.Owner = this;
             // Only a confirmed dialog with a built alert is saved; cancel leaves the store
             // untouched.
@@ -388,13 +396,7 @@
 
             // The existing definition is passed in; the store's AddOrUpdate writes back the
             // dialog's result.
-            var dialog = new AlertDefinitionDialog(vm.Source);
-            dialog.Owner = this;
-            if (dialog.ShowDialog() == true && dialog.Alert != null)
-            {
-                _alertStore.AddOrUpdate(dialog.Alert);
-                RefreshSavedAlerts();
-            }
+            SaveAlertFromDialog(new AlertDefinitionDialog(vm.Source));
         }
 
         private void DeleteAlert_Click(object sender, RoutedEventArgs e)
